A contract log entry carries a description, an old value and a new value, but only as three separate properties. Any screen that wants to show what happened has to join them itself and decide how to treat a blank side.

Offer one bindable, read-only line that reads as the description followed by old and new value, with a visible placeholder for a blank side. When the values do not differ, it should be just the description. Also let screens ask whether the values differ. Both must stay current as the three properties are set, and neither may mark the entry as changed.

The wrapper hands out Description, OldValue and NewValue one at a time, and each setter ends by raising a notification for its own property only. Nothing here says what the three mean together. A log entry exists to tell someone that a thing went from one value to another, so that sentence is the most useful thing the wrapper could offer, and today each consumer has to build it from the parts.

The awkward part of building it elsewhere is not the joining but the small decisions. Someone must choose what an empty old value looks like, whether null and an empty string count as different, and what to show when nothing moved. If two views make those choices separately they will probably disagree. The wrapper already holds all three values, so I want to settle the choices here once.

I add two computed properties. HasValueChange answers whether the old and new values differ, and ChangeSummary gives the text. I keep them apart because a view may well want to highlight or filter on the yes-or-no answer, and pulling that out of a formatted string would be fragile. ChangeSummary relies on HasValueChange, so the flag and the text cannot contradict each other.

For the comparison I treat two blank values as no change, whatever kind of blank they are. A null old value beside an empty new value is a difference in storage, not something a reader would call a change. The wrapper already takes this view of UpdatedBy, where OnInitialised uses string.IsNullOrWhiteSpace to decide that no updater is recorded. When at least one side has content, I use plain string.Equals, which is exact and case-sensitive. A correction from "captain" to "Captain" is therefore a real change, which suits a log.

Take Description "Salary", OldValue "1200" and NewValue "1350". Under the present lines a binding can obtain those three strings and nothing more. With the new lines HasValueChange is true and ChangeSummary is "Salary: 1200 -> 1350". If OldValue is null instead, the summary becomes "Salary: (none) -> 1350", so the blank side is visible instead of leaving an arrow with nothing before it. If both values are "1200", HasValueChange is false and ChangeSummary is simply "Salary".

The description can be blank too. With a change present, I leave out the prefix and its colon, so the text is "1200 -> 1350" and not ": 1200 -> 1350". With no change and no description, the getter returns whatever Description holds, which may be null. I prefer that to inventing a filler sentence, since an entry with nothing to say should look empty. Both getters go through the wrapper's own properties and not through Entity, so they add no separate handling for a missing entity and simply follow what those properties return.

Computed properties are only useful in a binding if something announces them. The setters for OldValue and NewValue therefore need to raise HasValueChange and ChangeSummary after their own notification, while the Description setter needs only ChangeSummary, because the description plays no part in the comparison. Placing the new calls directly after the existing ones keeps the present notification first and leaves them in the same block. RaisePropertyChanged takes the same lambda form for a bool or a string, so no new mechanism is needed.

I considered storing the summary in a field and refreshing it from the setters. That would bring state that can go stale if the entity is altered by another route, in exchange for avoiding a trivial string join. Computing on read is always right at the moment it is asked. It also means there is nothing to save and no reason to call AddConditionalIsDirty, so reading the summary cannot make an entry look edited. One consequence is that setting OldValue and then NewValue passes through an intermediate summary such as "Salary: 1200 -> (none)". That matches the state of the entry at that instant and is corrected by the next notification.

Existing consumers should notice little. The three properties keep their names and their own notifications, though a handler listening to every property change will now see extra names after a write to any of them. Since neither new property has a setter, a view has to bind to them one way. What still has to be checked is how the base class announces a replaced entity, if it allows that at all; the new properties probably need the same refresh there as any other property.

A test should pin the summary for two differing values, for a blank on each side, for equal values and for a blank description. It should confirm that null against an empty string reports no change, and that values differing only in case do report one. For notifications, it should set each of the three properties and check that ChangeSummary is announced every time, and that HasValueChange is announced for the two values but not for the description. The short header comment gains a sentence too, because it describes the wrapper in terms of reading and writing through the entity and these two properties store nothing.

@@ -3,7 +3,9 @@
  * that changes a stored value marks the wrapper dirty, and a change notification is raised on any
  * write while an entity exists. The only constructor builds a fresh CrewContractLogDetail and then
  * runs OnInitialised. OnInitialised fills UpdatedBy with "System" when the status text matches the
- * Cancelled status description and no updater is recorded.
+ * Cancelled status description and no updater is recorded. HasValueChange and ChangeSummary are
+ * computed from Description, OldValue and NewValue; they store nothing and never mark the wrapper
+ * dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -130,6 +132,7 @@
                     }
 
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => ChangeSummary);
                 }
             }
         }
@@ -152,6 +155,8 @@
                     }
 
                     RaisePropertyChanged(() => OldValue);
+                    RaisePropertyChanged(() => HasValueChange);
+                    RaisePropertyChanged(() => ChangeSummary);
                 }
             }
         }
@@ -170,7 +175,45 @@
                     }
 
                     RaisePropertyChanged(() => NewValue);
-                }
+                    RaisePropertyChanged(() => HasValueChange);
+                    RaisePropertyChanged(() => ChangeSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OldValue and NewValue differ. The comparison is exact and case-sensitive, but
+        /// two blank values (null, empty or only spaces) count as the same.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OldValue) && string.IsNullOrWhiteSpace(NewValue))
+                {
+                    return false;
+                }
+
+                return !string.Equals(OldValue, NewValue);
+            }
+        }
+
+        /// <summary>
+        /// One line for display, for example "Salary: 1200 -> 1350". Without a value change this is
+        /// the Description alone; without a Description it is the two values alone.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (!HasValueChange)
+                {
+                    return Description;
+                }
+
+                string change = FormatValue(OldValue) + " -> " + FormatValue(NewValue);
+
+                return string.IsNullOrWhiteSpace(Description) ? change : Description + ": " + change;
             }
         }
 
@@ -183,6 +226,12 @@
             : base(new CrewContractLogDetail(), context, true, isStartMarkingDirty, true)
         {
             OnInitialised();
+        }
+
+        private static string FormatValue(string value)
+        {
+            // A blank side is spelled out so that the summary never shows an arrow next to nothing.
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
         }
 
         private void OnInitialised()
